Every enemy dies on exactly the third body hit because the number is fixed in the hit handling. We want tougher or weaker enemy types, and designers should be able to set the required body hits per enemy prefab in the inspector, with three as the default so existing scenes behave as before. Other scripts also need to know whether the next body hit will be lethal, so they stop assuming the hard-coded three. A head shot must still kill at once, and a kill must still be reported only once.

Today `EnemeyGetHitted` increments the public `counter` and checks `counter>=3 && isThisDieOnce == false`. When that is true, it plays the dying sound, sets `canDie1`, marks the enemy as dying, tells the terrorist animation controller, reports the kill and schedules the destroy. The literal 3 is the only place the enemy's toughness is defined, and the comment above it says so in words: "The third body hit kills the enemy." There is no way to make one prefab tougher than another without copying the script or editing the number for everyone.

The gun code also knows about this number, and only by assumption. It checks `enemy.counter >= 2` together with a head-shot test to decide whether the coming shot finishes the last enemy. That check is right only while the threshold is 3. If I make the threshold configurable, the gun needs a way to ask the enemy itself rather than repeating the arithmetic. So the feature has two halves: a per-enemy setting, and a query that answers "will the next body hit kill this enemy?".

For the setting I add a public `hitsToKill` field, defaulting to 3, with a tooltip, right next to `counter`. It has to be a plain public serialized field, not a property, so it shows up in the inspector and saves with the prefab. I keep `counter` and its `[HideInInspector]` exactly as they are, because the gun reads it and a test asserts `counter` equals 1 after one hit. Its meaning must not change.

A field is open to bad values. A designer could type 0 or a negative number, and code could assign one at runtime. With a raw `counter >= hitsToKill` comparison, a value of 0 would make the enemy "dead" before any hit, though in practice the kill would happen on the first hit because the check only runs inside `EnemeyGetHitted`. Rather than depend on that accident, I read the value through a private `HitsToKill` property that returns `Mathf.Max(1, hitsToKill)`. I also add `OnValidate` to clamp the field in the editor, so the inspector never shows a value the game treats differently. `OnValidate` only runs in the editor, so the property is still the real guard at runtime. `Mathf` comes from `UnityEngine`, which the file already imports.

In the hit handler the condition becomes `counter >= HitsToKill && isThisDieOnce == false`, and I rewrite the comment so it names the setting instead of "the third". The body of the branch stays as it is: same sound message, same `canDie1`, same `Destroy(this.gameObject,3)`, same single report through `CallToGamePlayControllerEnemyKilled`. With the default, three body hits give counter values 1, 2 and 3, and the third hit kills, exactly as now. With `hitsToKill` set to 5, the third hit now only leaves counter at 3 and the enemy alive, and the fifth hit kills it. With `hitsToKill` at 1, the first hit kills, which the current code cannot do at all.

For the query I add two small public read-only members near the end of the class. `HitsRemaining` is `Mathf.Max(0, HitsToKill - counter)`. It has to clamp because `counter` keeps counting hits after death. The hit handler increments before checking, and extra hits during the three-second destroy delay keep adding. `IsNextHitLethal` is `!isThisDieOnce && counter + 1 >= HitsToKill`. Under the default, counter 2 gives true, which matches the gun's current `counter >= 2`. But an enemy that is already dying, whether from body hits or a head shot, gives false, because another body hit reports nothing. That is more accurate than the gun's test, which would say true for a corpse with counter 4. I also expose `IsDying` as a read of `isThisDieOnce`, because callers asking about lethality usually need that too, and the flag itself stays private.

I considered moving the death sequence shared by `EnemeyGetHitted` and `EnemyGetHeadShot` into one helper while I am here. That is a refactor with no feature value, and it would touch the head-shot path, where the 0.75 animation speed and the PlayerPrefs head-shot counter live. The task asks for neither, so I leave that method alone. Its summary, "kills at once whatever the hit counter is", stays true under the new setting. I also leave the destroy delay and the animation speeds as they are. They are a separate concern already flagged by the existing comment.

The class summary says the component "counts body hits". I extend it to say the limit is configurable with three by default, so the doc matches the behaviour. No other comment becomes false: the `isThisDieOnce` summary still describes once-only reporting, and the destroy-delay notes are untouched.

Callers keep compiling and keep their results. The gun's `enemy.counter >= 2` still works for any enemy left at the default. It will be wrong only for prefabs a designer deliberately changes, and the gun should probably switch to `IsNextHitLethal` in its own follow-up. The test scene adds the component with `AddComponent<EnemyManager>()`, which gets the field initialiser value 3, so the existing assertion on `counter` after one hit still holds and the kill timing in those tests does not move.

Tests should pin down four things. With a default component, two calls leave it alive with `IsNextHitLethal` true and `HitsRemaining` 1, and the third call reports exactly one kill. With `hitsToKill` set to 5, the fourth hit does not kill and the fifth does. With `hitsToKill` set to 0 or −2, the first hit kills. After a head shot, `IsDying` is true, `IsNextHitLethal` is false, and further body hits do not raise the kill count.

@@ -1,7 +1,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Counts body hits, plays the death animation, reports the kill to the GamePlayController and
+/// Counts body hits up to a limit set per enemy in the inspector (three by default), plays the
+/// death animation, reports the kill to the GamePlayController and
 /// keeps the saved head-shot total.
 /// </summary>
 public class EnemyManager : MonoBehaviour {
@@ -9,6 +10,13 @@
 	private Animator _animator;
 	[HideInInspector]
 	public int counter;
+	
+	/// <summary>
+	/// Number of body hits that kills this enemy. A head shot still kills at once.
+	/// Values below 1 are treated as 1.
+	/// </summary>
+	[Tooltip("Number of body hits needed to kill this enemy")]
+	public int hitsToKill = 3;
 	
 	private GamePlayController _gamePlayController;
 	private TerroistAnimController _terroistAnimController;
@@ -28,12 +36,20 @@
 		_animator = gameObject.GetComponent<Animator>();
 	}
 	
+	// Keeps the inspector value usable; HitsToKill still guards values set from code.
+	void OnValidate(){
+		if(hitsToKill < 1)
+		{
+			hitsToKill = 1;
+		}
+	}
+	
 	
 	public void EnemeyGetHitted (){
 		counter++;
-		// The third body hit kills the enemy. Hits after that, or after a head shot, report
-		// nothing more.
-		if (counter>=3 && isThisDieOnce == false)
+		// The body hit that brings the counter to hitsToKill kills the enemy. Hits after that,
+		// or after a head shot, report nothing more.
+		if (counter>=HitsToKill && isThisDieOnce == false)
 		{
 			GameObject.Find("SoundManagerGamePlay").SendMessage("EnemyDyingSound", SendMessageOptions.DontRequireReceiver);
 			_animator.SetBool("canDie1",true);
@@ -81,6 +97,34 @@
 	
 	}
 	
+	/// <summary>
+	/// The body hit limit actually used, never below 1.
+	/// </summary>
+	private int HitsToKill {
+		get { return Mathf.Max(1, hitsToKill); }
+	}
+	
+	/// <summary>
+	/// True once this enemy has been killed and is playing its death animation.
+	/// </summary>
+	public bool IsDying {
+		get { return isThisDieOnce; }
+	}
+	
+	/// <summary>
+	/// Body hits still needed to kill this enemy, 0 once the limit has been reached.
+	/// </summary>
+	public int HitsRemaining {
+		get { return Mathf.Max(0, HitsToKill - counter); }
+	}
+	
+	/// <summary>
+	/// True if the next body hit kills this enemy and reports the kill.
+	/// </summary>
+	public bool IsNextHitLethal {
+		get { return !isThisDieOnce && counter + 1 >= HitsToKill; }
+	}
+	
 	void CallToGamePlayControllerEnemyKilled(){
 
 
